When a season ends while the player is anywhere other than CrabVessel, the end is noted internally but the player is never told: no season-end message box appears, then or later. We want that notice to be kept and shown once, after the next scene load that brings the player into CrabVessel. It should also be possible to allow it in DutchHarbour per component, switched off by default. A waiting notice must disappear when a new season starts or the season is completed. Ends raised in CrabVessel keep showing their box immediately.

The season-end handler records the end in _SeasonEnded and then looks at the current scene. Only CrabVessel leads on to the message box. The comment there says it openly: outside CrabVessel the end is only recorded, and no box is shown. The class summary explains why, since it assumes that only the gameplay scene can hold the moment a season ends. When that assumption fails, the player loses the notice altogether.

The cause is that the decision to show the box is made exactly once, at the moment of the event. The scene manager's OnAfter list already gives this component a second moment to decide, because the new-season check is registered there. What is missing is a matching check for the end. The state it needs is nearly in place as well: _SeasonEnded says an end happened, and _AlreadyShown is a natural place to say whether its box went out.

Take a season that ends while CurrentScene is DutchHarbour, followed by a load into CrabVessel. Under the present lines the comparison with CrabVessel is false, _SeasonEnded becomes true, and the later load only runs the new-season check, so no box ever appears. With the new check, the load finds _SeasonEnded true, _AlreadyShown false and the scene CrabVessel, so it requests the box and _AlreadyShown becomes true. A further load into CrabVessel then finds nothing left to announce.

The ordinary case is a season that ends in CrabVessel itself. Today the comparison succeeds and the box is requested on the spot, and I keep that path. The only difference is that RequestSeasonEndMessageBox now marks the end as shown, so a later load into the same scene does not repeat it. I put the marking inside that method, ahead of the signal, so both routes to the box share it and neither can forget it.

One alternative is to drop the scene test and show the box wherever the player happens to be. That would be shorter, but it would put a box over scenes that were deliberately left out, and possibly over a scene that is on its way out during a load. Waiting for OnAfter means the notice arrives once a scene has settled. Polling the scene in an Update method would also work, but it spends effort every frame on something the scene manager already announces.

DutchHarbour is less clear cut. It is where the new-season signal is sent, and probably also where players come to wrap up a season, so an extra box there may be welcome or may be clutter. I therefore make it a serialized field that defaults to false, with a tooltip for whoever sets up the component. With the default, landing in the harbour shows no season-end box, just as now, and the waiting end carries on to the next load.

The presenter is registered by its name in the composition host, so the class name has to stay as it is and nothing new may be demanded of whoever creates it. A serialized field with a default satisfies that. It does only help where the component sits on a prefab or scene object that can be edited; if the host builds it purely in code, the harbour option simply stays off. That is worth checking, but it does no harm either way.

A waiting end must not outlive its season. Season completion already resets the local flags, and ResetStats is where the two end flags go back to false, so completion drops a waiting notice with no extra work. A season start needs its own handling: if a new season begins while an old end is still waiting, telling the player on the next load that the season has ended would be plainly wrong. So OnSeasonStarted clears the end flags too.

It is tempting to have OnSeasonStarted call ResetStats, but that method also sets WasLoadedUsedInSeasonSummary to false on the game object, and its comment says that this flag governs the new-season notice. Clearing it on every season start could bring up that notice in situations where it is held back today. I split the two end flags into a small method of their own, call it from both places, and leave the game flag to ResetStats alone.

There is a trap in _AlreadyShown. If it stayed true after one box and another SeasonEnded arrived without a start or a completion between them, a careless guard would swallow the second box, which today does appear in CrabVessel. To keep that behaviour, OnSeasonEnded sets _AlreadyShown back to false whenever an end is raised. Each raised end is thus owed one box: immediately in CrabVessel, or after a suitable load otherwise. Two ends raised before any suitable load collapse into one box, which seems right.

The new check has the shape that OnAfter already accepts, an IEnumerator<float> that does its work and yields 0.0f once. It is added in Start after the new-season check and removed in OnDestroy next to it, so a destroyed presenter leaves no listener behind. The scene rule goes into a separate small method, because the combination of CrabVessel always and DutchHarbour only when allowed reads better with a name than packed into one long condition.

With the harbour option on, a season that started and ended without a harbour visit could have both notices due on the same load. I let both go out, since each is true on its own and suppressing the new-season signal would alter a notice nobody asked to change. Registering the end check second at least suggests the sensible order, though whether OnAfter runs its listeners strictly in turn still has to be checked. With the option off the two cannot coincide, because the end box then needs CrabVessel and the signal needs DutchHarbour.

Loading a different saved game while an end is waiting deserves a look as well. If that raises SeasonStarted or SeasonCompleted, which it probably does for a running season, the waiting end is dropped and all is well. I considered consulting IsRunning as an extra guard, but I am not sure whether a season between its end and its completion still counts as running. If it does, the guard would block the very notice this is meant to deliver, so I rely on the events instead.

Tests should pin down the flag transitions more than the box itself. An end in DutchHarbour followed by a load into CrabVessel gives exactly one ShowMessageBox, and a second load gives none. An end in CrabVessel gives one immediately and none on reload. A start or completion between the end and the load gives none. A harbour landing gives none with the option off and one with it on. Finally, a season start must leave WasLoadedUsedInSeasonSummary untouched. The header comment and class summary also need rewording, since both describe the old rule.

@@ -1,7 +1,10 @@
 /*
  * Turns season lifecycle events from ISeasonManagement into two notices. A season-end message box
- * appears when the season ends while CrabVessel is the current scene. A new-season signal is sent
- * once per season after a scene load lands in DutchHarbour. Start subscribes to the season events
+ * appears when the season ends while CrabVessel is the current scene. An end raised in any other
+ * scene is kept, and its box appears after the next scene load that lands in CrabVessel, or in
+ * DutchHarbour if the component is set up to allow that. A season start or a season completion
+ * drops an end that is still waiting. A new-season signal is sent once per season after a scene
+ * load lands in DutchHarbour. Start subscribes to the season events
  * and the scene manager's OnAfter list, and OnDestroy removes the same handlers. Season completion
  * resets the season stats of Game and FinesOffice along with the local flags, so the next season
  * can show its notice again.
@@ -21,7 +24,8 @@
 {
     
     /// <summary>
-    /// Current logic assumes that only gameplay scene may hold the moment in which current season ends 
+    /// The current season is expected to end in the gameplay scene. An end raised in another scene is
+    /// kept until a scene load reaches a scene in which it may be announced.
     /// </summary>
     public sealed class SeasonSummaryPresenter : MonoBehaviour
     {
@@ -37,6 +41,18 @@
         [Inject]
         DeadliestCatchSceneManager _SceneManager;
 
+        /// <summary>
+        /// Lets a season end that was raised outside CrabVessel be announced in DutchHarbour too.
+        /// When off, such an end waits for a load that lands in CrabVessel.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Also show a missed season-end message box after a load into DutchHarbour.")]
+        bool _AnnounceMissedEndInHarbour = false;
+
+        /// <summary>
+        /// _SeasonEnded and _AlreadyShown together describe the season-end notice. The end is
+        /// waiting to be announced while the first is true and the second is false.
+        /// </summary>
         bool _SeasonEnded;
         bool _AlreadyShown;
         /// <summary>
@@ -71,6 +87,8 @@
             _SeasonManagement.SeasonCompleted += OnSeasonCompleted;
 
             _SceneManager.OnAfter.AddListener(CheckIfSeasonStarted);
+            
+            _SceneManager.OnAfter.AddListener(CheckIfSeasonEnded);
         }
 
         void OnDestroy()
@@ -82,6 +100,8 @@
             _SeasonManagement.SeasonCompleted -= OnSeasonCompleted;
 
             _SceneManager.OnAfter.RemoveListener(CheckIfSeasonStarted);
+            
+            _SceneManager.OnAfter.RemoveListener(CheckIfSeasonEnded);
         }
         
 #endregion
@@ -89,13 +109,20 @@
         void OnSeasonStarted(object sender, Season.StartedArgs args)
         {
             _SeasonStarted = true;
+            
+            // An end still waiting belongs to an earlier season and must not be announced during
+            // the new one.
+            ClearSeasonEnd();
         }
         
         void OnSeasonEnded(object sender, Season.EndedArgs args)
         {
             _SeasonEnded = true;
-            
-            // Outside CrabVessel the end is only recorded in _SeasonEnded; no box is shown.
+            // Every raised end is owed a box of its own, even if an earlier one was shown.
+            _AlreadyShown = false;
+            
+            // Outside CrabVessel the end is left waiting, and CheckIfSeasonEnded shows the box
+            // after a later scene load.
             var currentScene = DeadliestCatchSceneManager.CurrentScene;
 
             if (currentScene == DeadliestCatchSceneManager.Scenes.CrabVessel)
@@ -117,6 +144,9 @@
 
         void RequestSeasonEndMessageBox()
         {
+            // Marked before the signal, so that no later scene load repeats the box.
+            _AlreadyShown = true;
+            
             var message = MessageDispatcher.Allocate<ShowMessageBox>();
             
             message.Properties = new MessageBoxProperties(
@@ -142,10 +172,50 @@
 
         void ResetStats()
         {
+            ClearSeasonEnd();
+            // Clearing this flag lets CheckIfSeasonStarted show the new-season notice again.
+            _Game.WasLoadedUsedInSeasonSummary = false;
+        }
+
+        /// <summary>
+        /// Forgets the recorded season end, and with it a notice that is still waiting. The flag
+        /// held by Game is left alone, because it concerns the new-season notice only.
+        /// </summary>
+        void ClearSeasonEnd()
+        {
             _SeasonEnded = false;
             _AlreadyShown = false;
-            // Clearing this flag lets CheckIfSeasonStarted show the new-season notice again.
-            _Game.WasLoadedUsedInSeasonSummary = false;
+        }
+
+        /// <summary>
+        /// Tells whether the current scene may show the box for a season end that was raised
+        /// earlier in another scene.
+        /// </summary>
+        bool CanAnnounceMissedSeasonEnd()
+        {
+            var currentScene = DeadliestCatchSceneManager.CurrentScene;
+
+            if (currentScene == DeadliestCatchSceneManager.Scenes.CrabVessel)
+            {
+                return true;
+            }
+
+            return _AnnounceMissedEndInHarbour && currentScene == DeadliestCatchSceneManager.Scenes.DutchHarbour;
+        }
+
+        /// <summary>
+        /// Runs as an OnAfter listener of the scene manager, next to CheckIfSeasonStarted. It shows
+        /// the season-end box when an end is waiting and the loaded scene may announce it.
+        /// Otherwise the end keeps waiting for a later load.
+        /// </summary>
+        IEnumerator<float> CheckIfSeasonEnded()
+        {
+            if (_SeasonEnded && !_AlreadyShown && CanAnnounceMissedSeasonEnd())
+            {
+                RequestSeasonEndMessageBox();
+            }
+
+            yield return 0.0f;
         }
         
         /// <summary>
